The converter only works in one direction. Meter-based vectors become Navisworks points and unit directions, and Navisworks colors become "#RRGGBB" text. Nothing converts a Navisworks point back into meters, though. GetVector copies raw document-unit numbers, and GetNWVector throws away the length, so offsets cannot be passed across with their size. Colors cannot be read back from their hex form, and degrees cannot become radians. Every conversion here should work both ways with the same unit factor, so results read from a model can be fed back in without hand-written scaling.

Today the class is a one-way bridge. GetNWPoint multiplies each component by the stored factor and builds a Point3D. GetNWVector does the same and then normalizes, so the caller gets a direction only. The single path in the opposite direction is GetVector, which casts the three components of a Vector3D to float and does no unit conversion at all. Anyone holding a point read from a millimeter model who wants meters has to remember to divide by the factor. That factor is a private property, so from outside the class it can only be reached through ToInternal and FromInternal, one component at a time.

One example makes the asymmetry concrete. With a millimeter document, GetNWPoint turns (1, 2.5, -3) into (1000, 2500, -3000). If I pass ToVector3D() of that point to GetVector, I get (1000, 2500, -3000) again, still in millimeters, instead of the meters I started with. I won't change GetVector itself, because existing code expects it to return (1.5, -2, 3) for a Vector3D of (1.5, -2, 3), and other callers probably use it as a plain cast. The right fix is a separate inverse beside it.

So I add GetPoint(Point3D). It runs each coordinate through FromInternal and casts the result to float. For the point above, 1000 / 1000, 2500 / 1000 and -3000 / 1000 give (1, 2.5, -3) exactly, because those values are representable in single precision. This makes GetPoint the true inverse of GetNWPoint, within float precision. It also depends on GetUnits in the same way FromInternal already documents. Before GetUnits runs, the factor is 0, so the division gives infinities, or NaN for a zero coordinate.

The second gap is displacement. GetNWVector normalizes, and its comment says so, which is right for directions but wrong for offsets, clearances or extents. Today a half-meter offset along Y, (0, 0.5, 0), comes out as the unit vector (0, 1, 0) whatever the document units are. I add GetNWOffset, which builds a Vector3D from the three scaled components and keeps the length. With millimeters, the same input gives (0, 500, 0). Its inverse, GetOffset, divides each component back and returns a Vector3. I considered adding a flag to GetNWVector that skips normalization. That would blur a method whose name and comment promise a direction, so two clearly named methods are better.

For symmetry, directions also get a counterpart: GetDirection(Vector3D). The factor is identical on every axis, so scaling does not change a direction. Normalizing the float copy from GetVector is therefore enough, and no unit conversion is needed. A direction of (0, 0, 5) becomes (0, 0, 1) in any unit system. One edge case: Vector3.Normalize of a zero vector divides by a zero length and yields NaN components. I note that in the comment rather than inventing a fallback direction, since no obvious default exists for a zero direction.

Colors have the same problem. GetEvsazoColorFromNWColor writes "#" followed by three uppercase hex pairs, but nothing reads such text back. StringToByteArray seems close, but it cannot take that string as it is. At index 0 it would try to parse "#F" in base 16, and Convert.ToByte throws on the '#'. I document that in its comment and leave its behavior untouched, because it still has to turn "0abc" into {0x0A, 0xBC} and throw on odd lengths as before.

The new GetNWColorFromEvsazoColor trims the input and strips one leading '#' if present. It then requires exactly six hex digits and passes them to StringToByteArray. Each byte is divided by 255.0 and fed to the same three-argument Color constructor already used elsewhere for colors. "#FF8000" becomes (1, 128 / 255, 0), about (1, 0.50196, 0). "ff8000" without the hash gives the same result, because Convert.ToByte accepts lowercase digits.

The color length check matters. "#FF80" has an even length, so StringToByteArray would happily return two bytes, and indexing rgb[2] would then throw IndexOutOfRangeException, which says nothing useful. An odd length such as "#FF800" would fail inside Substring. I throw a FormatException naming the expected form and the offending text. That matches the exception family Convert.ToByte already raises for bad digits, so callers handle one kind of failure. Non-hex characters in a six-digit string still surface as the FormatException from Convert.ToByte.

Angles need only the mirror of Rad2Deg. Deg2Rad computes deg / 180.0 * Math.PI, so 180 gives π and -90 gives -π/2, matching the values Rad2Deg is expected to produce in reverse.

The comments need some upkeep. The header says the class converts one way and "turns radians into degrees", and both become false, so I rewrite it to mention both directions, the color round trip and conversion between radians and degrees. GetVector's comment gains a sentence saying it copies components without unit conversion and pointing to GetPoint and GetOffset. Otherwise a reader might take it for the inverse of GetNWPoint. None of the existing methods changes behavior, and GetUnits, the factor table and the private Units property stay as they are.

Tests should pin down several round trips. GetPoint(GetNWPoint(v)) should return v under millimeters and under feet, with a float tolerance for feet, because 3.28084 is not exact. GetNWOffset of (0, 0.5, 0) under millimeters should have Y of 500, while GetNWVector of the same input stays a unit vector. GetOffset should invert GetNWOffset. GetDirection of (3, 0, 4) should give (0.6, 0, 0.8). "#FF0080" and "FF0080" should both parse to a color that GetEvsazoColorFromNWColor turns back into "#FF0080". That last check probably holds, because GetClampedByteValue should map 128 / 255 back to 128, but the test is what confirms it. "#FF80" should throw FormatException. Deg2Rad(180) should equal Math.PI to nine places.

@@ -1,8 +1,8 @@
 /*
  * Converts between meter-based System.Numerics vectors and Navisworks points and vectors in the
- * document's own units, using one shared scale factor that GetUnits must set from the active
- * document before any conversion. It also turns Navisworks colors into hex strings, parses hex
- * text into bytes and turns radians into degrees.
+ * document's own units, in both directions, using one shared scale factor that GetUnits must set
+ * from the active document before any conversion. It also turns Navisworks colors into hex
+ * strings and back, parses hex text into bytes and converts between radians and degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,34 @@
 			// Scales to document units and then normalizes, so only the direction of the input is
 			// kept.
 			return GetNWPoint(vector).ToVector3D().Normalize();
+		}
+
+		public static Vector3D GetNWOffset(Vector3 vector)
+		{
+			// Unlike GetNWVector this keeps the length: with a millimeter document (0, 0.5, 0) m
+			// becomes (0, 500, 0).
+			return new Vector3D(ToInternal(vector.X), ToInternal(vector.Y), ToInternal(vector.Z));
+		}
+
+		public static Vector3 GetPoint(Point3D point)
+		{
+			// Inverse of GetNWPoint: divides by the stored factor, so with a millimeter document
+			// (1000, 2500, -3000) becomes (1, 2.5, -3) meters. Components are cast to float.
+			return new Vector3((float)FromInternal(point.X), (float)FromInternal(point.Y), (float)FromInternal(point.Z));
+		}
+
+		public static Vector3 GetOffset(Vector3D vector)
+		{
+			// Inverse of GetNWOffset; the length is converted back to meters.
+			return new Vector3((float)FromInternal(vector.X), (float)FromInternal(vector.Y), (float)FromInternal(vector.Z));
+		}
+
+		public static Vector3 GetDirection(Vector3D vector)
+		{
+			// Counterpart of GetNWVector: the factor is the same on every axis, so the direction
+			// does not depend on it and only a normalization is needed. A zero vector gives NaN
+			// components.
+			return Vector3.Normalize(GetVector(vector));
 		}
 
 
@@ -98,13 +126,16 @@
 		public static Vector3 GetVector(Vector3D v)
 		{
 			// Each component is cast to float, so precision beyond single precision is lost.
+			// The components are copied as they are and no unit conversion takes place; GetPoint
+			// and GetOffset convert from document units to meters.
 			return new Vector3((float)v.X, (float)v.Y, (float)v.Z);
 		}
 
 		public static byte[] StringToByteArray(string hex)
 		{
 			// Every even index starts a two-digit hex pair, so "0aFF" gives {0x0A, 0xFF}; an odd
-			// length makes the last Substring throw.
+			// length makes the last Substring throw. A leading '#' is not a hex digit and makes
+			// Convert.ToByte throw; GetNWColorFromEvsazoColor strips it before calling this.
 			return Enumerable.Range(0, hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
 		}
 
@@ -120,9 +151,31 @@
 			return "#" + BitConverter.ToString(rgb.ToArray()).Replace("-", string.Empty);
 		}
 
+		public static Color GetNWColorFromEvsazoColor(string evsazoColor)
+		{
+			// Reads the "#RRGGBB" form written by GetEvsazoColorFromNWColor (the '#' is optional)
+			// and maps each byte back onto 0..1, so "#FF8000" gives about (1, 0.50196, 0).
+			string hex = evsazoColor.Trim();
+			if (hex.StartsWith("#", StringComparison.Ordinal))
+			{
+				hex = hex.Substring(1);
+			}
+			if (hex.Length != 6)
+			{
+				throw new FormatException("Expected a color in the form #RRGGBB: " + evsazoColor);
+			}
+			byte[] rgb = StringToByteArray(hex);
+			return new Color(rgb[0] / 255.0, rgb[1] / 255.0, rgb[2] / 255.0);
+		}
+
 		public static double Rad2Deg(double rad)
 		{
 			return rad / Math.PI * 180.0;
 		}
+
+		public static double Deg2Rad(double deg)
+		{
+			return deg / 180.0 * Math.PI;
+		}
 	}
 }
